In the RAM clean skip list, adding a name already displayed as a catalog preview row saves it, but the row stays locked, so the user cannot take it out again. It should become the user's own removable row. Names typed by hand should also get their RAM badge immediately.

Both ways of adding a name end with the same guard: a saved row is created only when `_savedMaster` holds no row of that name. In `RamCleanSkip` mode the right column can also carry preview rows from the catalog, and the guard does not distinguish them from the user's own. The home view opens the window directly in this mode, so this is an ordinary path. The name is stored and leaves the left column, but the right column keeps a catalog-owned row whose minus button does nothing.

Take x.exe displayed as a preview row and also running. With the present lines, plus takes it off the left, `Any` finds the preview row, and no new row is made; x.exe is now in neither column as something the user can move. With the new lines the preview row goes first, `Any` is false, and an own row takes its place. Typing X.EXE gives the same result, because the comparison ignores case.

I considered relaxing the guard to ignore catalog-owned rows, but that would show the name twice. Flipping `IsCatalogOwned` on the existing row would leave a catalog badge on it and still need a restamp and a refresh. Dropping the preview row and letting the existing creation path run is simpler. I limit it to `RamCleanSkip`, the mode this preview belongs to, so other modes keep their rows.

The manual path needs more, since it adds the result of `CreateEntry` directly and only calls `StampCatalogKillReenable`. Replacing a badged preview row that way would lose the Input or System badge, so the new row is marked as not catalog-owned and passed through `StampRamSkipKinds` before it is added. That also gives hand-typed names their badge in `CatalogRamSkip`. A test should pin down that each path leaves exactly one row for x.exe, not catalog-owned, and that a name already in the user's own list gains no second row.

@@ -700,6 +700,12 @@
         _candidatesMaster.RemoveAll(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase));
         _candidates.Remove(item);
 
+        // In RamCleanSkip a preview row of that name gives way to the user's own row, because
+        // preview rows are catalog-owned and their minus button does nothing.
+        if (Mode == ProProcessListMode.RamCleanSkip)
+            _savedMaster.RemoveAll(p => p.IsCatalogOwned
+                && string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase));
+
         // A saved row is created only when no row of that name exists, case-insensitively, and it
         // reuses the candidate's icon.
         if (!_savedMaster.Any(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase)))
@@ -772,11 +778,22 @@
         // in place.
         ManualProcessInput.Text = string.Empty;
 
+        // As with the plus button, a RamCleanSkip preview row of that name gives way to the
+        // user's own row.
+        if (Mode == ProProcessListMode.RamCleanSkip)
+            _savedMaster.RemoveAll(p => p.IsCatalogOwned
+                && string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
+
         // A row added by hand has no icon source, and it is added only when the name is not
         // already saved.
         if (!_savedMaster.Any(p => string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase)))
         {
-            _savedMaster.Add(ProcessListIconHelper.CreateEntry(processName, null));
+            var row = ProcessListIconHelper.CreateEntry(processName, null);
+            // Own rows are not catalog-owned, so they stay removable.
+            if (Mode == ProProcessListMode.RamCleanSkip)
+                row.IsCatalogOwned = false;
+            StampRamSkipKinds(new[] { row });
+            _savedMaster.Add(row);
             StampCatalogKillReenable(_savedMaster);
             ApplyFilter(SearchSavedBox?.Text, _savedMaster, _saved);
         }
